An inbox message that carries more than eight gifts shows only the first eight in the detail view. Nothing tells the player that the others exist, so they decide whether to claim without knowing everything the message holds.

Let the player step through all the gifts, eight at a time, forwards and backwards, and show in the rewards heading which group is on view and how many there are. Opening a message should always begin with its first gifts. Messages with eight gifts or fewer, and the test count override, should look as they do today.

The limit comes from SetRewards. Its loop runs over _rewardList, and the comment on that field says there are always eight slots. Slot i takes _data.GiftMessage.Gifts[i], so the highest gift the view can ever reach is index 7. numRewards holds the true count, but it serves only to hide surplus slots and to choose the spacing; nothing compares it with the number of slots. The field comment even admits that a longer message shows only its first eight gifts.

Take a message with 11 gifts. At present numRewards is 11, the condition i < numRewards holds for every i from 0 to 7, all eight slots fill with gifts 0 to 7, and gifts 8, 9 and 10 never appear. The heading reads the plain menu.YOUR_REWARDS text, so the player has no hint that anything is left out. Claiming probably grants the whole message regardless, which makes this a display gap and not a loss of items, but the display is what the player judges by.

One answer would be to create as many slots as there are gifts. The spacing code speaks against it: past five gifts the layout already switches from the fixed spacing to AutoHSpacing, which suggests the row is crowded well before eight. Squeezing 11 or 20 slots into the same row would shrink the gaps until the icons cover one another. It would also break the simple arrangement of a fixed set of slots whose visibility and content are toggled.

A second row is the other obvious candidate. It needs a taller reward block, and that space would have to come from the message body. It also only moves the limit from eight to sixteen. Paging keeps the block at its present size, works for any count, and reuses the slots as they are, so I prefer it.

The state needed is small: a page index, _rewardPage, beside the slot list. SetRewards derives everything else from the gift count each time it runs. Once the count exceeds the slots, the page count is the rounded-up division, otherwise it is one. The first gift on the page is the page index times the slot count, and slot i reads the gift at that offset plus i. I use _rewardList.Count and not a literal 8, so the arithmetic follows the list.

With 11 gifts the new lines give (11 + 8 - 1) / 8, which is 2 pages. On page 0, firstGift is 0 and numToShow is 11, so all eight slots show gifts 0 to 7 as before, and the heading gains (1/2). On page 1, firstGift is 8 and numToShow is 3, so slots 0 to 2 show gifts 8 to 10, slots 3 to 7 are hidden, and the heading ends in (2/2). Exactly 16 gifts give 23 / 8, also 2 pages, with no empty third page.

Spacing has to follow the page and not the message. If the test stayed on numRewards, the three gifts on that second page would be spread out automatically, while a message with just three gifts uses the fixed spacing. Testing numToShow > 5 makes a short last page look like a short message. For anything that fits on one page, firstGift is 0 and numToShow equals numRewards, so the spacing choice is the one made today.

The test override deserves care, because its meaning is the number of slots to fill, with gift 0 repeated where real gifts run out. I keep it on a single page, and numToShow becomes _testCount. A value of 5 with 2 gifts still fills slots 0 and 1 with the real gifts, repeats gift 0 in slots 2 to 4 and hides the rest. Setting the override while page 1 is showing brings the page index back to 0, because the index is held within the page count before it is used.

Holding the index in range inside SetRewards, and not only in the click handlers, gives one place that guarantees a valid offset. The handlers can then change the index by one and refresh. The arrows are hidden at the ends anyway, so the bounds matter mainly when the page count changes under the current index. A negative index would otherwise produce a negative gift index, so I check both ends.

The index must also be reset when a message is shown. The inbox menu keeps one detail view in a field and passes messages to it through SetContent, so a leftover page 1 would open the next long message in the middle of its gifts. SetContent therefore sets _rewardPage to 0 just before it calls SetRewards. That also sends a re-render of the same message back to its first page, which is acceptable and easy to predict.

For the controls I use the same MenuUtils.CreateNineSliceButton helper and green art as the claim button, so no new asset is needed. They sit at the two ends of the heading line, because the heading is centred there and the slots start below it. They go into the outer _rewardContainer. The horizontal layout manages the inner container, so it will not treat the arrows as extra slots. Hiding the outer container hides them too, with no further handling.

I build both arrows in Init, hidden, rather than on first need. That matches the way the slots are created once and then toggled, and it avoids holding a stale button should Init ever run a second time. The cost is two more FancyButton children under the view. A test already looks the view up by its type name, which is unaffected, but whether any test expects a single button beneath it still has to be checked.

The heading is a local variable in Init today, so I keep a reference to it in _rewardLabel and let the refresh write its text. With one page the text is exactly the localized string it already has. The page position is only digits, a slash and brackets, which spares me a new localization key. The arrows use plain "<" and ">" for the same reason. How those labels sit in a button only 35 high should be looked at on screen.

A test should pin down the counts around the boundary: 8 gifts give no arrows and a plain heading, while 9 give two pages with a single slot visible on the second. With 11 gifts it should step forward, check that the slots hold gifts 8 to 10 and that only the back arrow is visible, then step back and find gifts 0 to 7 again. It should also show another long message while on page 1 and expect page 0, and set TestCount to 5 on a long message and expect five slots with no arrows.

@@ -1,7 +1,7 @@
 /*
  * Shows one inbox message as a panel with a dimmed background, a title, an expiry line, a
- * scrolling HTML body, up to eight reward slots and one action button. The constructor only stores
- * the size; every child is built in Init once the view is added to the stage, so SetContent,
+ * scrolling HTML body, pages of up to eight reward slots and one action button. The constructor only
+ * stores the size; every child is built in Init once the view is added to the stage, so SetContent,
  * SetRewards and TestCount need Init to have run, and SetRewards and OnButton also need SetContent
  * to have set _data. SetContent fills the text, decides the button's label, visibility and
  * clickability, and fits the scroll pane into the space left above the rewards or button. The
@@ -76,10 +76,26 @@
 
         /// <summary>
         /// Always eight slots, created once in Init; SetRewards only toggles their visibility and
-        /// content, so a message with more than eight gifts shows only the first eight.
+        /// content, so a message with more than eight gifts is shown one page at a time.
         /// </summary>
         [Aspects.FastAccess]
         private List<InboxRewardDisplay> _rewardList;
+
+        /// <summary>
+        /// Zero-based page of gifts currently in the slots; SetContent resets it and SetRewards
+        /// keeps it within the number of pages.
+        /// </summary>
+        [Aspects.FastAccess]
+        private int _rewardPage;
+
+        [Aspects.FastAccess]
+        private TextBase _rewardLabel;
+
+        [Aspects.FastAccess]
+        private FancyButton _prevPageButton;
+
+        [Aspects.FastAccess]
+        private FancyButton _nextPageButton;
 
         [Aspects.FastAccess]
         private FancyButton _claimButton;
@@ -193,6 +209,8 @@
             // Counts only the message's real gifts and ignores TestCount; this count alone decides
             // the button state below.
             int numRewards = data.HasGifts ? data.GiftMessage.Gifts.Count : 0;
+            // Every message opens on its first page of rewards.
+            _rewardPage = 0;
             SetRewards();
 
             // Reset on every call because an earlier message, or OnButton during a claim, may have
@@ -271,25 +289,50 @@
         }
 
         /// <summary>
-        /// Slot i is shown when i is below the gift count with the test override off, or below
-        /// TestCount with it on. For example, TestCount 5 with 2 gifts fills slots 0 and 1 with the
-        /// real gifts, repeats gift 0 in slots 2 to 4 and hides 5 to 7.
+        /// Fills the slots with the gifts of the current page. For example, 11 gifts fill all eight
+        /// slots on the first page and slots 0 to 2 on the second. With the test override on there
+        /// is a single page and slot i is shown when i is below TestCount, so TestCount 5 with 2
+        /// gifts fills slots 0 and 1 with the real gifts, repeats gift 0 in slots 2 to 4 and hides
+        /// 5 to 7.
         /// </summary>
         private void SetRewards()
         {
             //* rewards
             int numRewards = _data.HasGifts ? _data.GiftMessage.Gifts.Count : 0;
+            bool isTest = _testCount != -1;
+
+            int pageCount = 1;
+            if (!isTest && numRewards > _rewardList.Count)
+            {
+                // Rounded up, so the last page may be only partly filled.
+                pageCount = (numRewards + _rewardList.Count - 1) / _rewardList.Count;
+            }
+
+            if (_rewardPage >= pageCount)
+            {
+                _rewardPage = pageCount - 1;
+            }
+            else if (_rewardPage < 0)
+            {
+                _rewardPage = 0;
+            }
+
+            // numToShow counts everything from the page's first gift on, so it can be larger than
+            // the number of slots when further pages follow.
+            int firstGift = _rewardPage * _rewardList.Count;
+            int numToShow = isTest ? _testCount : numRewards - firstGift;
             for (int i = 0; i < _rewardList.Count; i++)
             {
                 InboxRewardDisplay reward = _rewardList[i];
 
-                if ((i < numRewards && _testCount == -1) || (_testCount != -1 && i < _testCount))
+                if (i < numToShow)
                 {
                     reward.Visible = true;
-                    if (i < _data.GiftMessage.Gifts.Count)
+                    int giftIndex = firstGift + i;
+                    if (giftIndex < _data.GiftMessage.Gifts.Count)
                     {
-                        reward.SetContent(_data.GiftMessage.Gifts[i].TokenId.ToToken(),
-                            _data.GiftMessage.Gifts[i].Quantity);
+                        reward.SetContent(_data.GiftMessage.Gifts[giftIndex].TokenId.ToToken(),
+                            _data.GiftMessage.Gifts[giftIndex].Quantity);
                     }
                     else
                     {
@@ -303,10 +346,42 @@
                 }
             }
 
-            // Automatic spacing is used only for more than five real gifts; otherwise the fixed
-            // negative spacing from Init applies.
-            _rewardLayout.AutoHSpacing = (numRewards > 5) && _testCount == -1;
+            // Automatic spacing is used only for more than five real gifts on the page; otherwise
+            // the fixed negative spacing from Init applies.
+            _rewardLayout.AutoHSpacing = (numToShow > 5) && !isTest;
             _rewardLayout.UpdateLayout();
+
+            UpdateRewardPager(pageCount);
+        }
+
+        /// <summary>
+        /// Each arrow is visible only when there is a page in its direction, and the heading shows
+        /// the page position, such as (1/2), only when there is more than one page.
+        /// </summary>
+        private void UpdateRewardPager(int pageCount)
+        {
+            _prevPageButton.Visible = _rewardPage > 0;
+            _nextPageButton.Visible = _rewardPage < pageCount - 1;
+
+            string heading = "menu.YOUR_REWARDS".LocString();
+            if (pageCount > 1)
+            {
+                heading += " (" + (_rewardPage + 1) + "/" + pageCount + ")";
+            }
+
+            _rewardLabel.Text = heading;
+        }
+
+        private void OnPrevPage()
+        {
+            _rewardPage--;
+            SetRewards();
+        }
+
+        private void OnNextPage()
+        {
+            _rewardPage++;
+            SetRewards();
         }
 
         /// <summary>
@@ -427,6 +502,7 @@
             rewardLabel.MouseEnabled = false;
             rewardLabel.Text = "menu.YOUR_REWARDS".LocString();
             _rewardContainer.AddChild(rewardLabel);
+            _rewardLabel = rewardLabel;
 
             // An inner container, placed below the heading label, holds the slots so that the
             // horizontal layout arranges only the slots.
@@ -449,6 +525,20 @@
             // The negative spacing makes neighbouring slots overlap by 15.
             _rewardLayout.HSpacing = -15;
             _rewardLayout.Container = rewardContainer;
+
+            // The page arrows sit at both ends of the heading line, outside the inner container so
+            // that the layout does not arrange them. SetRewards shows them when they are needed.
+            _prevPageButton = MenuUtils.CreateNineSliceButton(60, 35, "Menus/assets/png/" + common.btn_generique_green, "<");
+            _rewardContainer.AddChild(_prevPageButton);
+            _prevPageButton.X = 0;
+            _prevPageButton.Visible = false;
+            _prevPageButton.onClick += OnPrevPage;
+
+            _nextPageButton = MenuUtils.CreateNineSliceButton(60, 35, "Menus/assets/png/" + common.btn_generique_green, ">");
+            _rewardContainer.AddChild(_nextPageButton);
+            _nextPageButton.X = _rewardContainer.AnchorBounds.Width - _nextPageButton.Width;
+            _nextPageButton.Visible = false;
+            _nextPageButton.onClick += OnNextPage;
         }
 
         /// <summary>
